The JSON helper tests compare against fixed texts that contain '/', ':' and '.', such as "05/03/2024", "2024-03-05 14:02:09" and "1.25". Nothing in the test class fixes which culture the tests run under. On a machine whose regional settings use other separators, for example German with '.' between date parts and ',' as the decimal point, these assertions can fail even though the helper works as intended. The tests should give the same result on every machine and leave the test thread's culture as they found it.

Most assertions in this class compare against a literal string. The serialize test expects "2024-03-05 14:02:09" from the default format and "05/03/2024" from the "dd/MM/yyyy" override. The deserialize test expects "2024-03-05 14:02:09" to parse back into a DateTime. The table test expects the decimal cell to come back as "1.25". None of the tests set a culture, so they all run under whatever culture the test runner's thread has.

That matters because of how .NET custom date formats work. In "dd/MM/yyyy" the '/' is not a literal slash. It stands for the current culture's date separator, and ':' in the default format likewise stands for the time separator. The helper probably passes these formats to a date converter that uses the current culture unless told otherwise. Under de-DE, whose date separator is '.', the override call would then produce "05.03.2024" and the first test would fail. The read-back table cells are strings built from JSON tokens. If they are made with a plain ToString, which is likely, a decimal token 1.25 becomes "1,25" under de-DE and the "1.25" check fails. In both cases the failure says nothing about the helper. It only reflects the machine's regional settings.

The comments in the tests already describe these values as fixed texts, so the intent is clearly culture-independent output. The tests need to pin a culture. The invariant culture fits best because it is what the expected strings already assume: '/' for dates, ':' for time, '.' for decimals.

I considered wrapping each test body in a try/finally that swaps the culture. That means re-indenting every test and repeating the same lines three times. A C# 8 using-declaration would avoid the indentation, but this file is written in an older style and I don't want to depend on the language version. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the cleanest place is a constructor that saves the thread's culture and switches to the invariant one, plus a Dispose that puts the saved culture back. I set it through Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter, because the thread property is settable on every framework version and changes the same culture. That needs a System.Threading import, and the saved value needs System.Globalization. Only CurrentCulture affects formatting, so I leave CurrentUICulture alone.

Restoring matters as much as setting. Other test classes may share the runner thread, and leaving it on the invariant culture would hide culture bugs elsewhere or create new order-dependent failures. Saving the value in a readonly field set in the constructor means Dispose restores exactly what was there, even when an assertion in the test throws.

No check is dropped or weakened. Every existing assertion stays as it is. What changes is that the expected strings now hold by construction and no longer by accident of the machine. Three comments describe the literal separators in a way that is now incomplete: the '/' in "05/03/2024", the ':' used when parsing Created, and the '.' in "1.25". I extend those comments to say that these characters come from the pinned invariant culture. A class-level comment explains why the fixture exists, so that nobody later removes it as dead weight.

With the sample order (Created 2024-03-05 14:02:09.123), the current code under de-DE probably gives "{\"Id\":7,\"Created\":\"05.03.2024\"}" for the override call, which does not match the expected text. With the fixture, the same call runs under the invariant culture and gives "{\"Id\":7,\"Created\":\"05/03/2024\"}" on any machine. Likewise, dtBack.Rows[0]["Price"] may read "1,25" today on a comma-decimal machine and reads "1.25" with the fixture. On an en-US machine nothing changes, because its separators already match the invariant ones.

A future test that deliberately checks behaviour under a specific culture can still set its own culture inside its body. The fixture only sets the starting point, and Dispose still restores the original afterwards.

@@ -3,6 +3,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using vs.com.dalbero.quabenex.telrerel.dci.ped.helper;
 using Xunit;
 
@@ -15,8 +17,25 @@
         public DateTime Created { get; set; }
     }
 
-    public class JsonHelperTests
+    public class JsonHelperTests : IDisposable
     {
+        // The expected texts below hold '/', ':' and '.' literally, but in a custom date format
+        // '/' and ':' stand for the current culture's separators, and numbers read back as text
+        // may use its decimal point. Every test therefore runs under the invariant culture, and
+        // the thread's own culture is put back afterwards.
+        private readonly CultureInfo m_ciSavedCulture;
+
+        public JsonHelperTests()
+        {
+            m_ciSavedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_ciSavedCulture;
+        }
+
         [Fact]
         public void Serialize_WritesCompactJsonWithDateFormatAndNoNulls()
         {
@@ -25,7 +44,8 @@
             Order o = new Order { Id = 7, Created = new DateTime(2024, 3, 5, 14, 2, 9, 123) };
             Assert.Equal("{\"Id\":7,\"Created\":\"2024-03-05 14:02:09\"}", JsonHelper.getInstance().Serialize(o));
             // The second argument replaces the date format for this call only, giving
-            // "05/03/2024".
+            // "05/03/2024". The '/' is the culture's date separator, which the invariant culture
+            // pinned for these tests keeps as '/'.
             Assert.Equal("{\"Id\":7,\"Created\":\"05/03/2024\"}", JsonHelper.getInstance().Serialize(o, "dd/MM/yyyy"));
         }
 
@@ -33,7 +53,7 @@
         public void Deserialize_ReadsTypedObject()
         {
             // The unknown "Extra" member is ignored, and Created is parsed from the same default
-            // date format.
+            // date format, with ':' read as the invariant culture's time separator.
             string sJson = "{\"Id\":3,\"Note\":\"n\",\"Created\":\"2024-03-05 14:02:09\",\"Extra\":1}";
             Order o = JsonHelper.getInstance().Deserialize<Order>(sJson);
             Assert.Equal(3, o.Id);
@@ -68,7 +88,8 @@
             Assert.Equal(2, dtBack.Rows.Count);
             Assert.Equal("bob", dtBack.Rows[1]["Name"]);
             // Read back, every cell is a string, so column types are not restored. 2 becomes "2",
-            // and the long and decimal keep their digits as text.
+            // and the long and decimal keep their digits as text, with '.' as the decimal point
+            // under the invariant culture pinned for these tests.
             Assert.Equal("2", dtBack.Rows[1]["Id"]);
             Assert.Equal("5000000000", dtBack.Rows[0]["Big"]);
             Assert.Equal("1.25", dtBack.Rows[0]["Price"]);
